Support scientific notation in numeric columns. A property value like "1.5e-7" is not recognised as a real number when column types are guessed, and in a Double column it is silently written as 1.5. Small potencies come out wrong by orders of magnitude. Exponents should count in both cases; bare forms like "1e5" should still not make a column Double.

Two patterns decide what happens to a real number here, and neither knows about exponents. RealNumberRegex, which GetMoleculesColumns uses to pick the Double type, demands digits, a separator and digits up to the end of the value, so "1.5e-7" does not match, and the integer pattern checked after it cannot match either. The column probably ends up as text. DoubleValueRegex is worse: it is not anchored, so on "1.5e-7" it takes sign "", first "1" and second "5" and ignores the rest. The string rebuilt for double.TryParse is "1.5" under a dot culture, which parses cleanly, so a wrong number is stored as if it were right.

I add an optional exponent to both patterns and append the captured exponent to the rebuilt string. Passing the raw value straight to double.TryParse would be simpler, but the rebuild exists so that both '.' and ',' decimals parse whatever the current culture is, and I want "1,5e3" to benefit from that too. The default number styles of double.TryParse already accept an exponent, so nothing else is needed there. With the new lines "1.5e-7" is typed as Double and read as 0.00000015, while "2e3" in a column that is already Double becomes 2000 instead of 2.

For type guessing I keep the fractional part mandatory. A value like "12E4" can just as well be a plate or batch label, and turning such a column into numbers would lose the label. When parsing, the exponent counts only if it directly follows a digit and ends at a word boundary. So "1.5 e3" still gives 1.5, as the space would otherwise make the rebuilt text unparsable, and "3e5abc" still gives 3. A huge exponent such as "1.5e999" now reaches double.TryParse whole; whether that is rejected or yields infinity depends on the runtime, and either is more honest than 1.5.

LiveDesignSbdfWriter calls the base versions of GetMoleculesColumns and GetValueForColumn, so it picks up the same behaviour without changes. Tests should pin "1.5e-7", "-1,5E+3" and "2e3" in a Double column, the unchanged results for "1.5 e3" and "3e5abc", and the guessed type for "1.5e-7" as against "1e5".

@@ -49,17 +49,19 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SbdfWriter));
 
         /// <summary>
-        ///     The regex used to parse values of type double
+        ///     The regex used to parse values of type double. An exponent counts only when it directly
+        ///     follows a digit and ends at a word boundary, so "1.5e-7" has one but "3e5abc" does not.
         /// </summary>
         private static readonly Regex DoubleValueRegex =
-            new Regex(@"(?<sign>-{0,1})(?<first>[0-9 ]+)([\.,]+(?<second>[0-9 ]+))*", RegexOptions.Compiled);
+            new Regex(@"(?<sign>-{0,1})(?<first>[0-9 ]+)([\.,]+(?<second>[0-9 ]+))*(?<exponent>(?<=[0-9])[eE][+-]?[0-9]+\b)?", RegexOptions.Compiled);
 
         /// <summary>
         /// Matches a whole value made of optional leading minus signs, digits, one or more '.' or
-        /// ',' separators, then digits, so "3.14" and "-3,14" match but "3." and "1e5" do not;
+        /// ',' separators, digits, then an optional exponent, so "3.14", "-3,14" and "1.5e-7" match
+        /// but "3." and "1e5" do not (the latter may be a label rather than a number);
         /// GetMoleculesColumns uses it to pick the Double type.
         /// </summary>
-        private static readonly Regex RealNumberRegex = new Regex(@"^-*[0-9]+[\.,]+[0-9]+$", RegexOptions.Compiled);
+        private static readonly Regex RealNumberRegex = new Regex(@"^-*[0-9]+[\.,]+[0-9]+([eE][+-]?[0-9]+)?$", RegexOptions.Compiled);
         /// <summary>
         /// Matches a whole value made only of optional leading minus signs and digits, such as "42"
         /// or "-7"; it is checked only after RealNumberRegex fails, so it decides the Int type.
@@ -618,13 +620,15 @@
                 if (match.Success)
                 {
                     // Since the regex is not anchored, it reads the first numeric run it finds,
-                    // and any text around that run is ignored.
+                    // and any text around that run is ignored. The exponent group is empty when
+                    // the value has none.
                     if (double.TryParse(
-                            string.Format("{0}{1}{2}{3}",
+                            string.Format("{0}{1}{2}{3}{4}",
                                           match.Groups["sign"],
                                           match.Groups["first"],
                                           CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
-                                          match.Groups["second"]),
+                                          match.Groups["second"],
+                                          match.Groups["exponent"]),
                             out var parsed))
                     {
                         valueToWrite = parsed;
